When a signature is saved, the device's signature prompt is stamped above it, but the prompt is wrapped by character count rather than by how wide the text really is. A long prompt can therefore make the saved image much wider than the signature, leaving a blank strip beside it. Line breaks written into the prompt are ignored too. The stamped prompt should fit within the width of the captured signature and keep the prompt's own line breaks. A single word too long for one line should be split rather than overflow.

Saving a signature reads `newDevice.SignaturePrompt` and splits it into lines with `linesOfText(bitmapText)`. Each line becomes its own bitmap through `textAsBitmap(linesText[i], 20, Color.Black)`. `mergeBitmap` then stacks those bitmaps above the decoded signature. The text is wrapped first, and the signature is fetched from the pad only afterwards.

The wrapping is based on characters. As its comment says, a line closes once the counter of word lengths plus one reaches 100, and the word that crosses the limit stays on the line. Nothing compares a line with the signature. `mergeBitmap` makes the canvas as wide as its widest piece, so the saved image grows with the longest prompt line.

Here is an example. Suppose the pad exports a 600 px wide signature and the paint at size 20 averages about 10 px per character. A long prompt then yields lines close to 100 characters, about 1000 px each. The merged canvas becomes about 1000 px wide, with roughly 400 px of white to the right of the signature.

The prompt's own line breaks are also lost. The split is only on spaces, so a prompt such as "I agree.\nPayment is due today." reaches `textAsBitmap` as one string. `Canvas.DrawText` does not start a new line at a newline character, so the text runs together on one row or shows a stray glyph. The `TextView` on screen does honour the break, so the saved image does not match what the customer read.

The fix is to wrap by measured width, using the same paint settings the lines are drawn with. `textAsBitmap` builds its `Paint` inline, so I move that setup into a small `textPaint(textSize, textColor)` helper. Measurement and drawing then share it and cannot drift apart. The literal 20 becomes a `promptTextSize` constant, used both when measuring and when drawing.

The width to fit is the signature's width, so the signature has to exist before the prompt is wrapped. I therefore reorder the save. It first opens the image stream and decodes `signature`, then wraps against `signature.Width`, renders the lines, merges, exports and inserts the row. A fixed width in pixels would not work as well: the pad's export is cropped to the drawn strokes, so its size follows each signature, and a fixed number would either waste space or overflow.

For the wrapping itself I add an overload, `linesOfText(string original, Paint paint, float maxWidth)`. The existing `linesOfText(string)` is public, and other code may probably rely on it, so it stays exactly as it is. Only its comment gains a note that saving now uses the width-based version. Changing what the single-argument form returns would quietly change any other caller.

The new overload first normalises "\r\n" and lone "\r" to "\n" and splits on "\n" into paragraphs. Each paragraph is split on spaces with empty entries dropped. Words are joined with single spaces while `paint.MeasureText` of the candidate line stays at or below `maxWidth`. When the next word does not fit, the current line is closed and the word starts a new one. A word wider than `maxWidth` on its own is cut with `paint.BreakText(word, true, maxWidth, null)` into pieces that fit, and the remainder carries on.

`BreakText` can return 0 when not even one character fits. I wrap it in `Math.Max(1, ...)` so the loop always consumes at least a character and cannot spin forever. The loop ends once the remaining piece measures no wider than `maxWidth`. An emptied word measures 0 and always ends it.

There are a few edge cases. An empty prompt gives one paragraph with no words, and so one empty line, just as the old comment promised. A paragraph that is only spaces, or the empty tail after a trailing newline, likewise gives an empty line, which keeps intended blank lines. A null prompt still throws on `Replace`. It still lands in the existing catch and shows the "could not be saved" toast, and no file or row is written, because the throw happens before `ExportBitmapAsPNG`. The difference is that the signature has already been decoded by then, so disposal needs care.

That is why the render-and-export part sits in a try/finally inside the `using` block. The finally disposes `signature`, the merged `canvasBitmap` when one was made, and every text bitmap. This happens whether the export succeeds or a step throws. Before, a throw after decoding left those bitmaps to the garbage collector, even though the comment insists on prompt disposal. The success toast and the later insert of the `SignatureData` row keep their order, and `path` is still the value returned by `ExportBitmapAsPNG`.

One width detail: `textAsBitmap` rounds its width as `(int)(measure + 0.5f)`. A line measured at no more than an integer width W therefore rounds to at most W. No text bitmap exceeds the signature, and the merged canvas is exactly as wide as the signature. `mergeBitmap`'s rule that the canvas is as wide as its widest piece stays true, and I add a sentence to its comment saying that on save this is the signature's width. In the 600 px example, the 1000 px lines become lines of about 60 characters each, and the saved image is 600 px wide. For "I agree.\nPayment is due today." the new code yields two lines, "I agree." and "Payment is due today.", each drawn on its own row.

Tests should pin down these behaviours:
- every returned line measures at most `maxWidth` with the given paint;
- "a\nb" and "a\r\nb" both give two lines;
- "" gives one empty line;
- a single word wider than `maxWidth` comes back as several non-empty pieces whose concatenation is the word;
- a very small `maxWidth` still terminates, with one character per line;
- after a save, the canvas width equals `signature.Width` for any prompt.

The header comment at the top also changes. It now says the prompt is wrapped to the signature's width and keeps its line breaks.

@@ -2,7 +2,8 @@
  * Full-screen portrait screen that captures a signature, stamps it with the device's signature
  * prompt and saves it. OnCreate reads the customer id and names from the Intent and wires a status
  * title bar refreshed every 10 seconds while visible. It also loads the first Device row. Saving
- * wraps the prompt into lines, renders each line as a bitmap and stacks them above the signature.
+ * wraps the prompt to the signature's width, keeping the prompt's own line breaks, renders each
+ * line as a bitmap and stacks them above the signature.
  * It then writes a PNG into a per-day folder, records a SignatureData row and closes the screen.
  */
 using System;
@@ -34,6 +35,8 @@
         private System.Drawing.PointF[] points;
         private Timer titleBarTimer;
         private Device newDevice = null;
+        // Text size the prompt lines are both measured and drawn at.
+        private const float promptTextSize = 20;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -99,49 +102,54 @@
                     string bitmapText = newDevice.SignaturePrompt;
 
 
-                    // An empty prompt still yields one empty line; a null prompt throws inside
-                    // linesOfText and is caught below.
-                    List<string> linesText = linesOfText(bitmapText);
-
-
-                    List<Bitmap> textBitmaps = new List<Bitmap>();
-                    for (int i = 0; i < linesText.Count; i++)
-                    {
-                        // Each line is drawn at text size 20 in black on a white background.
-                        Bitmap textBitmap = textAsBitmap(linesText[i], 20, Color.Black);
-                        textBitmaps.Add(textBitmap);
-                    }
-
-
-
                     // The pad is exported as a PNG stream and decoded back to a Bitmap so it can
-                    // be composited with the text lines.
+                    // be composited with the text lines. It comes first because the prompt is
+                    // wrapped to the signature's width.
                     using (var stream = await signatureView.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.White, 1f, true, true))
                     {
                         Bitmap signature = await BitmapFactory.DecodeStreamAsync(stream);
-
-                        Bitmap canvasBitmap = mergeBitmap(textBitmaps, signature);
-
-                        // ExportBitmapAsPNG returns the path it was given, so path still names the
-                        // written file for the database row.
-                        path = ExportBitmapAsPNG(canvasBitmap, path);
-
-
-                        // Bitmaps hold native pixel memory, so they are disposed as soon as the
-                        // PNG is written rather than left to the garbage collector.
-                        signature.Dispose();
-                        canvasBitmap.Dispose();
-
-                        Toast.MakeText(this, "Signature saved to the photo gallery.", ToastLength.Short).Show();
-
-                        signature = null;
-                        canvasBitmap = null;
-                    }
-
-
-                    for (int i = 0; i < textBitmaps.Count; i++)
-                    {
-                        textBitmaps[i].Dispose();
+                        Bitmap canvasBitmap = null;
+                        List<Bitmap> textBitmaps = new List<Bitmap>();
+
+                        try
+                        {
+                            // Lines are measured with the same paint settings they are drawn with,
+                            // so none is wider than the signature. An empty prompt still yields
+                            // one empty line; a null prompt throws inside linesOfText and is
+                            // caught below, before any file is written.
+                            Paint measurePaint = textPaint(promptTextSize, Color.Black);
+                            List<string> linesText = linesOfText(bitmapText, measurePaint, signature.Width);
+
+                            for (int i = 0; i < linesText.Count; i++)
+                            {
+                                // Each line is drawn in black on a white background.
+                                Bitmap textBitmap = textAsBitmap(linesText[i], promptTextSize, Color.Black);
+                                textBitmaps.Add(textBitmap);
+                            }
+
+                            canvasBitmap = mergeBitmap(textBitmaps, signature);
+
+                            // ExportBitmapAsPNG returns the path it was given, so path still names the
+                            // written file for the database row.
+                            path = ExportBitmapAsPNG(canvasBitmap, path);
+
+                            Toast.MakeText(this, "Signature saved to the photo gallery.", ToastLength.Short).Show();
+                        }
+                        finally
+                        {
+                            // Bitmaps hold native pixel memory, so they are disposed as soon as the
+                            // PNG is written, or as soon as a step fails, rather than left to the
+                            // garbage collector.
+                            if (signature != null)
+                                signature.Dispose();
+                            if (canvasBitmap != null)
+                                canvasBitmap.Dispose();
+
+                            for (int i = 0; i < textBitmaps.Count; i++)
+                            {
+                                textBitmaps[i].Dispose();
+                            }
+                        }
                     }
 
 
@@ -212,12 +220,20 @@
             return LastName + "-" + FirstName + "-Sign-" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ffff");
         }
 
-        public Bitmap textAsBitmap(string text, float textSize, Color textColor)
+        /// Paint used both to measure prompt lines when wrapping and to draw them, so the two
+        /// always agree on widths.
+        private Paint textPaint(float textSize, Color textColor)
         {
             var paint = new Paint();
             paint.TextSize = textSize;
             paint.Color = textColor;
             paint.TextAlign = Paint.Align.Left;
+            return paint;
+        }
+
+        public Bitmap textAsBitmap(string text, float textSize, Color textColor)
+        {
+            var paint = textPaint(textSize, textColor);
             // Placing the baseline at minus the ascent puts the top of the text at y 0.
             float baseline = -paint.Ascent(); // ascent() is negative
             // Width is rounded to the nearest pixel and kept at least 1, since CreateBitmap
@@ -252,7 +268,8 @@
         /// Stacks the text lines top to bottom at x 0, with the signature below them. The canvas is
         /// as wide as the widest piece and as tall as all pieces together. For a 600x300 signature
         /// with lines of 550x23 and 620x23, the result is 620x346: the lines sit at y 0 and 23 and
-        /// the signature at 46.
+        /// the signature at 46. On save the prompt is wrapped to the signature's width, so there
+        /// the result is exactly as wide as the signature.
         /// </summary>
         public Bitmap mergeBitmap(List<Bitmap> textBitmaps, Bitmap signatureBitmap)
         {
@@ -294,7 +311,8 @@
         /// closes once the counter reaches 100 or the last word is taken. The word that crosses the
         /// limit stays on the line, so a line can exceed 100 characters; ten 9-letter words reach
         /// exactly 100 and form one 99-character line. Repeated spaces yield empty words that count
-        /// 1 each, an empty string gives one empty line, and null throws.
+        /// 1 each, an empty string gives one empty line, and null throws. Saving uses the
+        /// width-based overload below instead.
         /// </summary>
         public List<string> linesOfText(string original)
         {
@@ -323,5 +341,56 @@
 
             return wrapText;
         }
+
+        /// <summary>
+        /// Wraps text so that no line, measured with the given paint, is wider than maxWidth
+        /// pixels. Line breaks in the text always start a new line, and an empty paragraph stays
+        /// as an empty line. Words are joined by single spaces while they fit; a word that does
+        /// not fit starts the next line, and a word wider than maxWidth on its own is cut into
+        /// pieces that fit. Repeated spaces count as one. An empty string gives one empty line,
+        /// and null throws.
+        /// </summary>
+        public List<string> linesOfText(string original, Paint paint, float maxWidth)
+        {
+            List<string> wrapText = new List<string>();
+
+            string[] paragraphs = original.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                string[] words = paragraphs[p].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string stringTaken = "";
+                for (int i = 0; i < words.Length; i++)
+                {
+                    string word = words[i];
+                    string candidate = stringTaken.Length == 0 ? word : stringTaken + " " + word;
+                    if (paint.MeasureText(candidate) <= maxWidth)
+                    {
+                        stringTaken = candidate;
+                        continue;
+                    }
+
+                    if (stringTaken.Length > 0)
+                    {
+                        wrapText.Add(stringTaken);
+                        stringTaken = "";
+                    }
+
+                    // A word too wide for a line on its own is cut where the width runs out;
+                    // at least one character is taken each time so the loop always ends.
+                    while (paint.MeasureText(word) > maxWidth)
+                    {
+                        int fits = Math.Max(1, paint.BreakText(word, true, maxWidth, null));
+                        wrapText.Add(word.Substring(0, fits));
+                        word = word.Substring(fits);
+                    }
+
+                    stringTaken = word;
+                }
+
+                wrapText.Add(stringTaken);
+            }
+
+            return wrapText;
+        }
     }
 }
